Assigning to a JSON array with an index past its next free slot, or with a string key, silently puts the item at the end, so wrong positions and lost keys go unnoticed. Such assignments should leave a trace warning, while the append itself stays as it is.

Both indexers on the array turn an assignment they cannot honour into an append. The integer one calls Add for any index below zero or at or above the item count, and the string one calls Add and drops the key. That leniency is intended, and code probably relies on it, but nothing tells a developer that the position or key they asked for was not used. The mistake only shows up later, as odd data.

Not every append deserves a message. A negative index is a plain way to ask for an append, and an index equal to the count lands exactly where the caller asked. Only an index greater than the count misses its target, so I test for that separately and leave the existing condition alone. With three items, array[10] = x gives index 3 today without a word; afterwards it still gives index 3, and a warning names 10 and 3. array[3] = x and array[-1] = x remain quiet. For string keys, array["name"] = x warns with the key and the index where the item goes, while a null or empty key carries nothing to lose and stays quiet.

I considered throwing, but that would break callers that work now. Warning inside Add is wrong too: callers such as boughtStates.Add(stateName) append on purpose, and they do not go through these setters. I use Trace.TraceWarning from System.Diagnostics because it belongs to the standard library and keeps this class free of engine logging. Its calls are compiled in only where TRACE is defined, so the build settings still have to be checked, as does which listener shows the output. The key is passed as a format argument, so braces in it do no harm.

Reads stay silent, because probing for a missing item is legitimate; a nested write that starts from a missing node is therefore not reported either. A test with a trace listener should pin one warning for index 10 of three items and for a named key, none for -1, 3 or an empty key, and the same array contents in every case.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Assets.modules.utils.Json
@@ -31,7 +32,13 @@
             }
             set
             {
-                // For a three-item array, array[10] = x puts x at index 3.
+                // For a three-item array, array[10] = x puts x at index 3. A negative index or the
+                // next free one is a deliberate append; anything beyond that is traced, since the
+                // item does not land where the caller asked.
+                if (index > list.Count)
+                    Trace.TraceWarning(
+                        "JSONArray: index {0} is past the end, the item is appended at index {1}",
+                        index, list.Count);
                 if (index < 0 || index >= list.Count)
                     Add(value);
                 else
@@ -45,7 +52,15 @@
         public override JSONNode this[string key]
         {
             get { return new JSONLazyCreator(this, null); }
-            set { Add(value); }
+            set
+            {
+                // The key is lost here, which usually means the caller expected an object.
+                if (!string.IsNullOrEmpty(key))
+                    Trace.TraceWarning(
+                        "JSONArray: key \"{0}\" is ignored, the item is appended at index {1}",
+                        key, list.Count);
+                Add(value);
+            }
         }
 
         public override int Count
